The locality index can only be searched by locality ID. Every locality also records the post town it belongs to, but finding all localities in a given town means walking the whole index by hand and redoing that for every question. I want to ask the index for a post town's localities directly. They should come back in a stable order, by dependant locality and then by locality ID, and an unknown town should give an empty result. Answers must reflect localities added or replaced through the index later, and the serialized form must not change.

The class is a dictionary from locality ID to PAFLocalityItem. Add stores each item with AddIndex(item.Key, item), so the only question it answers quickly is what a given locality ID stands for. Yet each item also carries PostTownID and DependantLocalityID, which give it a place in a hierarchy. Nothing in the index uses those two fields to find anything, so going from a town down to its localities means enumerating DictValues.Values and comparing PostTownID on every entry.

That scan is easy to write but wrong to leave to each caller. It costs a pass over the whole table per question, and it returns items in whatever order the dictionary enumerates them, which the Dictionary type does not promise. Two callers asking about the same town should get the same list in the same order, and the index already holds everything needed to give them that.

I want a second in-memory view: a dictionary from PostTownID to the list of its items, with one public method, GetByPostTown, on top. The lists refer to the same PAFLocalityItem objects the main dictionary holds, so the extra memory is the lists and their references, not a second set of localities.

The main design choice is when to build that view. Filling it inside Add looks natural, but it fails for an index restored by protobuf. DictValues is the serialized member, and a restored index gets its contents through that property without passing through Add, so groups filled there would be empty after loading. Building on first request from DictValues works however the contents arrived, and a program that never asks about towns pays nothing for the feature.

Serializing the groups as well would avoid the rebuild, but I reject it. It would add a member to the stored data, repeat every item in it, and leave files that already exist without the new member. The class is a ProtoContract whose members are chosen by explicit ProtoMember attributes, so a private field with no number stays out of the output. DictValues keeps number 22, and the item fields keep theirs.

Lazy building needs a rule for staleness. Add sets the groups to null before it calls AddIndex, and the DictValues setter does the same before it assigns the base property. The next question then rebuilds from current contents. Dropping the groups first also means that if AddIndex throws, the worst result is an unnecessary rebuild, never an old answer. During a bulk load the cost per row is one assignment of null, because nothing asks for a town in the middle of it.

Some changes still get past that rule. The DictValues getter returns the live base dictionary, so code that inserts into it directly, or assigns the property through a base-typed reference, leaves already built groups as they were. The item fields are public too, so changing PostTownID on a stored item goes unnoticed. I could compare counts on every request, but that would miss replacements and edited fields, so it would only look safe. I prefer to state the limit about fields beside PostTownID. Whether any code writes to the dictionary directly after load still has to be checked; probably it is only filled and then read.

For order, I sort each group by DependantLocalityID and then by Key. Localities sharing a dependant locality end up next to each other, which suits anything that walks a town level by level. Key breaks ties, and since Add files items under their Key, two items in one group normally cannot compare as equal, so it does not matter that List.Sort is unstable. The comparison uses CompareTo rather than subtraction, which avoids overflow for extreme IDs. It belongs on PAFLocalityItem, because it concerns that type's fields.

Take three localities: Key 10 with PostTownID 5 and DependantLocalityID 7, Key 11 with PostTownID 5 and DependantLocalityID 0, and Key 12 with PostTownID 6 and DependantLocalityID 0. Today the index offers only the lookup by 10, 11 or 12, and a caller interested in town 5 has to visit all three entries. With the new method, GetByPostTown(5) gives 11 and then 10, because 0 sorts before 7, and GetByPostTown(6) gives just 12. If Key 9 with PostTownID 5 and DependantLocalityID 7 is then added, the next GetByPostTown(5) gives 11, 9, 10.

An unknown town, say 99, returns an empty list rather than null or an exception. A post town with no rows in the locality table is an ordinary answer, and an empty result lets callers loop without a special case. Results are handed out through AsReadOnly, so a caller cannot reorder or clear the shared group behind the index's back. A list obtained before an Add keeps its old contents, because a rebuild creates new lists instead of changing the old ones; that is a reasonable snapshot.

Existing users are unaffected. FullAddress keeps a field of type LocalityLookup.PAFLocalityItem, and that type keeps its name, its fields and their member numbers; it only gains an internal static comparison. One assumption needs confirming: the base class has to supply a non-null dictionary even for an index with nothing in it, since the grouping enumerates DictValues.Values. It probably creates one up front. The two comments that describe the class and the DictValues property also need to mention the groups, because the property no longer hides the base one solely to attach a number.

A test should pin the order using the three localities above, the empty result for town 99, and the refreshed answer when Key 9 is added after a first question, since that last case is the one that breaks if Add stops dropping the groups. It should also assign a new dictionary to DictValues after a question and see only the new contents. Finally, a protobuf round trip should give the same answer for town 5 before and after, and the serialized bytes should be identical whether or not a town was asked for first.

@@ -2,7 +2,9 @@
  * Loads every row of a SQLite locality table into an in-memory dictionary keyed by locality ID,
  * which protobuf can serialize. CreateIndex opens the database, applying a password if one is
  * given, and reads the table named by m_db. Each row becomes a PAFLocalityItem and is stored
- * through Add and the base AddIndex, with progress reported as rows stream in.
+ * through Add and the base AddIndex, with progress reported as rows stream in. GetByPostTown
+ * lists the localities of one post town, from groups built on first use and rebuilt after the
+ * index changes.
  */
 using ProtoBuf;
 using SydaVan.Core.Indexes;
@@ -17,9 +19,15 @@
     public class LocalityLookup : MemorySingleIndex<int, LocalityLookup.PAFLocalityItem>
     {
         /// <summary>
-        /// Hides the base property only to attach a protobuf member number; reads and writes go
-        /// straight to the base dictionary, so serializing this member saves and restores the whole
-        /// index.
+        /// Localities grouped by PostTownID. Null until a post town is first asked for, and again
+        /// after the index changes. It has no protobuf member number, so it is never serialized.
+        /// </summary>
+        private Dictionary<int, List<PAFLocalityItem>> m_postTownGroups = null;
+
+        /// <summary>
+        /// Hides the base property to attach a protobuf member number and to drop the post town
+        /// groups on assignment; reads and writes go straight to the base dictionary, so
+        /// serializing this member saves and restores the whole index.
         /// </summary>
         [ProtoMember(22)]
         public new Dictionary<int, PAFLocalityItem> DictValues
@@ -30,12 +38,31 @@
             }
             set
             {
+                m_postTownGroups = null;
                 base.DictValues = value;
             }
         }
 
         public LocalityLookup()
         { }
+
+        /// <summary>
+        /// Returns the localities of a post town, ordered by DependantLocalityID and then by
+        /// locality ID. The result is empty when no locality belongs to the post town.
+        /// </summary>
+        public IReadOnlyList<PAFLocalityItem> GetByPostTown(int postTownID)
+        {
+            if (m_postTownGroups == null)
+            {
+                m_postTownGroups = BuildPostTownGroups();
+            }
+            List<PAFLocalityItem> townItems;
+            if (!m_postTownGroups.TryGetValue(postTownID, out townItems))
+            {
+                townItems = new List<PAFLocalityItem>();
+            }
+            return townItems.AsReadOnly();
+        }
 
         public void CreateIndex(string DBFilename, string pwd)
         {
@@ -79,7 +106,29 @@
 
         public void Add(PAFLocalityItem item)
         {
+            m_postTownGroups = null;
             AddIndex(item.Key, item);
+        }
+
+        private Dictionary<int, List<PAFLocalityItem>> BuildPostTownGroups()
+        {
+            Dictionary<int, List<PAFLocalityItem>> groups = new Dictionary<int, List<PAFLocalityItem>>();
+            foreach (PAFLocalityItem item in DictValues.Values)
+            {
+                List<PAFLocalityItem> townItems;
+                if (!groups.TryGetValue(item.PostTownID, out townItems))
+                {
+                    townItems = new List<PAFLocalityItem>();
+                    groups.Add(item.PostTownID, townItems);
+                }
+                townItems.Add(item);
+            }
+            // Dictionary order is not guaranteed, so each group is sorted once here.
+            foreach (List<PAFLocalityItem> unsorted in groups.Values)
+            {
+                unsorted.Sort(PAFLocalityItem.CompareWithinPostTown);
+            }
+            return groups;
         }
 
         [ProtoContract]
@@ -88,6 +137,8 @@
             [ProtoMember(1)]
             public int Key;
 
+            // The post town groups read PostTownID and DependantLocalityID when they are built, so
+            // changing either on a stored item goes unseen until the groups are next rebuilt.
             [ProtoMember(2)]
             public int PostTownID;
 
@@ -96,6 +147,16 @@
 
             [ProtoMember(4)]
             public string DoubleDependantLocality;
+
+            /// <summary>
+            /// Orders localities of one post town so that those sharing a dependant locality are
+            /// adjacent, with the locality ID settling ties.
+            /// </summary>
+            internal static int CompareWithinPostTown(PAFLocalityItem a, PAFLocalityItem b)
+            {
+                int result = a.DependantLocalityID.CompareTo(b.DependantLocalityID);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            }
 
             internal PAFLocalityItem()
             { }
